When a set of drawings is exported for the clipboard, only pictures end up in the result. Charts, shapes, groups, connectors, form controls, slicers, diagrams and text boxes vanish without a trace, although the canvas still reserves room for them, so a pasted selection has unexplained holes. Code that asks for the export should be able to request a visible stand-in for each such object: an unfilled, outlined frame of the same position and size, in the same stacking order, with a name that tells its kind. Unless this is requested, the output must stay exactly as it is today.

The exporter is an IDrawingObjectVisitor, and its ten Visit overloads decide what reaches the canvas. The one for Picture calls ExportPictureCore. The other nine, from Chart to SimpleTextBox, have empty bodies. A chart in the list is therefore visited like anything else and leaves no markup, and nothing in the result says that it was there.

The loss is more confusing because positions still account for the missing objects. Each written object is placed at its own coordinates minus dimension.X and dimension.Y, and dimension is the bounding box. As I understand the calculation, it runs over every object in the list and not only over pictures. A chart to the left of a picture thus pushes the picture to the right and leaves an empty strip where the chart belongs.

Take a list with a picture at (10,5) sized 40 by 30 and a chart at (10,45) sized 60 by 20, in model units. The box origin is (10,5), so the picture gets offset (0,0). The present Visit(Chart) does nothing, and the area below the picture stays blank. With placeholders requested, the chart gives a frame at offset (0,40) with extent 60 by 20, each converted to EMU, named "Chart 1" and carrying id 100001.

One other answer would be to shrink the box so that it covers pictures only. That removes the holes around the edge, but it hides the loss even more thoroughly and does nothing for a chart that sits between two pictures. It would also change the output of every existing export in which some other object reaches beyond the pictures. A frame keeps the layout truthful and tells the person pasting what did not come across.

Full export of charts or shapes is the ideal, but each kind needs its own markup and probably its own related parts, relations and content types. That is far more than a small feature. A frame needs only what IDrawingObject already supplies here: CoordinateX, CoordinateY, Width and Height. It adds no relation and no package part.

The behaviour has to be opt-in. The copy command builds the exporter from the document model and its list of drawings and then calls ExportDrawings, and it should get the same stream as now. So I leave the constructor alone and add a public WritePlaceholders property, which is false by default. ExportPlaceholder returns at once when it is false, before it counts or writes anything. Whether the copy command should turn it on is a separate decision.

The frame is an sp element in the DrawingML namespace, which is one of the child kinds a locked canvas accepts next to pictures. It holds nvSpPr with the id and name, followed by spPr. Inside spPr the order matters to strict readers: xfrm, then the preset geometry, then the fill, then the line. The line in turn takes its colour before its dash style. I write them in that order and leave out the text and style parts, which are optional.

Position and size should come from the same arithmetic that pictures use, otherwise the two could drift apart. The offset and extent calculation currently sits inside the delegate in ExportShapeProperties. I move it to ExportCurrentObjectBounds and call it from both places. For pictures the values and their order stay the same: "off" first, then "ext", after any flip and rotation attributes. The converter local in the delegate stays, because the rotation conversion still uses it.

Rotation is one limit I accept. ExportShapeProperties reads it from the Transform2D of a ShapeProperties instance, and the placeholder has only the common drawing interface to work with. A rotated shape therefore gets an upright frame of its unrotated size. That still marks the right spot, and reaching into each kind for its transform would bring back the per-kind work I want to avoid.

The frame has no fill on purpose. Objects are visited in list order, and the placeholder is written during the visit, so it lands at the right level among the pictures. If it were filled, a placeholder above a picture would cover content that did export properly. A dashed grey outline of 9525 EMU, which is three quarters of a point, is visible without looking like original artwork. An object with zero height, such as a level connector, collapses to a dashed line, which is a fair picture of it.

Names need to identify the kind and be distinct within one canvas, so they are made of the kind and a running number. The number is shared across kinds: a shape, a picture and a connector in that order give "Shape 1", the picture, and "Connector 2". The counter is reset at the start of ExportDrawingsCore, so a second export from the same instance starts again at 1. The names are plain English literals; if localized names are wanted later, the single string argument in each Visit body is the place to change.

Ids deserve some care. Picture ids are written by the shared picture code, which probably takes them from the picture itself, so I cannot simply count from 1 without risking a clash. Starting above PlaceholderIdBase, which is 100000, keeps the frames away from the low numbers that drawing objects usually carry. It does not prove uniqueness, but it makes a collision unlikely without changing how pictures are numbered.

Two comments become false and have to follow. The one on drawingObjects says that only pictures produce markup, and the one above the Visit overloads says that every other kind produces nothing. Both now describe the default and the placeholder case. The start and end of every new element that has content are paired through try and finally, as elsewhere in this class, so an exception inside a frame does not leave the surrounding elements unbalanced.

Tests should first pin the default: a list with a picture and a chart gives the same drawing part as before, with no sp element. With WritePlaceholders on, the same list should give one pic and one sp in list order, with the name "Chart 1", the id 100001 and the offset and extent from the example above. A list holding one object of each unsupported kind should give nine frames numbered 1 to 9, and exporting twice from one instance should give the same names both times. A check of the child order in spPr is worthwhile too, since a consumer may reject the whole canvas over it.

@@ -61,7 +61,18 @@
 		const string DrawingFilePath = "clipboard\\drawings\\drawing1.xml";
 		const string ThemeFilePath = "clipboard\\theme\\theme1.xml";
 		/// <summary>
-		/// Objects are exported in list order; only pictures produce markup.
+		/// Placeholder frames get shape ids above this value, to stay clear of the low ids that
+		/// drawing objects usually carry.
+		/// </summary>
+		const int PlaceholderIdBase = 100000;
+		/// <summary>
+		/// Outline of a placeholder frame: the width is in EMU (0.75 pt), the color is RRGGBB.
+		/// </summary>
+		const int PlaceholderLineWidth = 9525;
+		const string PlaceholderLineColor = "7F7F7F";
+		/// <summary>
+		/// Objects are exported in list order. Pictures always produce markup; other objects
+		/// produce a placeholder frame, and only when WritePlaceholders is set.
 		/// </summary>
 		readonly List<IDrawingObject> drawingObjects;
 		/// <summary>
@@ -73,6 +84,16 @@
 		/// Non-null only while ExportDrawingCore is visiting an object.
 		/// </summary>
 		IDrawingObject currentDrawingObject;
+		/// <summary>
+		/// Number of placeholder frames written so far in the current export.
+		/// </summary>
+		int placeholderCount;
+		/// <summary>
+		/// When true, each object that cannot be written to the clipboard drawing is replaced by an
+		/// empty outlined frame of the same position and size. The bounding box covers every object
+		/// in the list, so without the frames such objects leave blank areas. False by default.
+		/// </summary>
+		public bool WritePlaceholders { get; set; }
 		public ClipboardDrawingExporter(DocumentModel workbook, List<IDrawingObject> drawingObjects)
 			: base(workbook, new OpenXmlDocumentExporterOptions()) {
 			this.drawingObjects = drawingObjects;
@@ -183,14 +204,7 @@
 						WriteBoolValue("flipH", transform.FlipH);
 					if (transform.Rotation != 0)
 						WriteIntValue("rot", converter.ModelUnitsToAdjAngle(transform.Rotation));
-					// For example, with a bounding box at (10,5) and an object at (10,20), the
-					// offset is (0,15) model units, converted to EMU.
-					int x = converter.ModelUnitsToEmuF(currentDrawingObject.CoordinateX - dimension.X);
-					int y = converter.ModelUnitsToEmuF(currentDrawingObject.CoordinateY - dimension.Y);
-					int cx = converter.ModelUnitsToEmuF(currentDrawingObject.Width);
-					int cy = converter.ModelUnitsToEmuF(currentDrawingObject.Height);
-					ExportOffset("off", x, y);
-					ExportExtent("ext", cx, cy);
+					ExportCurrentObjectBounds();
 				}
 				finally { 
 					WriteEndElement();
@@ -240,6 +254,7 @@
 			}
 		}
 		void ExportDrawingsCore() {
+			placeholderCount = 0;
 			foreach (IDrawingObject drawingObject in drawingObjects) {
 				ExportDrawingCore(drawingObject);
 			}
@@ -323,6 +338,103 @@
 			try {
 				WriteIntValue("cx", cx);
 				WriteIntValue("cy", cy);
+			}
+			finally {
+				WriteEndElement();
+			}
+		}
+		/// <summary>
+		/// Writes the current object's offset from the bounding box origin and its size. Pictures
+		/// and placeholder frames share it, so both are positioned in the same way.
+		/// </summary>
+		void ExportCurrentObjectBounds() {
+			DocumentModelUnitConverter converter = Workbook.UnitConverter;
+			// For example, with a bounding box at (10,5) and an object at (10,20), the
+			// offset is (0,15) model units, converted to EMU.
+			int x = converter.ModelUnitsToEmuF(currentDrawingObject.CoordinateX - dimension.X);
+			int y = converter.ModelUnitsToEmuF(currentDrawingObject.CoordinateY - dimension.Y);
+			int cx = converter.ModelUnitsToEmuF(currentDrawingObject.Width);
+			int cy = converter.ModelUnitsToEmuF(currentDrawingObject.Height);
+			ExportOffset("off", x, y);
+			ExportExtent("ext", cx, cy);
+		}
+		/// <summary>
+		/// Writes a frame in place of the current object, named by its kind and a running number,
+		/// for example "Chart 1". Does nothing unless WritePlaceholders is set.
+		/// </summary>
+		void ExportPlaceholder(string kind) {
+			if (!WritePlaceholders)
+				return;
+			placeholderCount++;
+			WriteStartElement("sp", DrawingMLNamespace);
+			try {
+				ExportPlaceholderNonVisualProperties(kind + " " + placeholderCount);
+				ExportPlaceholderShapeProperties();
+			}
+			finally {
+				WriteEndElement();
+			}
+		}
+		void ExportPlaceholderNonVisualProperties(string name) {
+			WriteStartElement("nvSpPr", DrawingMLNamespace);
+			try {
+				WriteStartElement("cNvPr", DrawingMLNamespace);
+				try {
+					WriteIntValue("id", PlaceholderIdBase + placeholderCount);
+					WriteStringValue("name", name);
+				}
+				finally {
+					WriteEndElement();
+				}
+				WriteStartElement("cNvSpPr", DrawingMLNamespace);
+				WriteEndElement();
+			}
+			finally {
+				WriteEndElement();
+			}
+		}
+		void ExportPlaceholderShapeProperties() {
+			WriteStartElement("spPr", DrawingMLNamespace);
+			try {
+				// The schema fixes the order: transform, geometry, fill, line.
+				WriteStartElement("xfrm", DrawingMLNamespace);
+				try {
+					ExportCurrentObjectBounds();
+				}
+				finally {
+					WriteEndElement();
+				}
+				ExportSingleValueElement("prstGeom", "prst", "rect");
+				// No fill, so that a frame never covers a picture lying beneath it.
+				WriteStartElement("noFill", DrawingMLNamespace);
+				WriteEndElement();
+				ExportPlaceholderOutline();
+			}
+			finally {
+				WriteEndElement();
+			}
+		}
+		void ExportPlaceholderOutline() {
+			WriteStartElement("ln", DrawingMLNamespace);
+			try {
+				WriteIntValue("w", PlaceholderLineWidth);
+				WriteStartElement("solidFill", DrawingMLNamespace);
+				try {
+					ExportSingleValueElement("srgbClr", "val", PlaceholderLineColor);
+				}
+				finally {
+					WriteEndElement();
+				}
+				ExportSingleValueElement("prstDash", "val", "dash");
+			}
+			finally {
+				WriteEndElement();
+			}
+		}
+		void ExportSingleValueElement(string tag, string attribute, string value) {
+			WriteStartElement(tag, DrawingMLNamespace);
+			try {
+				WriteStringValue(attribute, value);
 			}
 			finally {
 				WriteEndElement();
@@ -361,29 +473,39 @@
 			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
 		}
 		/// <summary>
-		/// Pictures are the only objects written to the clipboard drawing; every other kind is
-		/// visited and produces nothing.
+		/// Pictures are the only objects whose content is written to the clipboard drawing; every
+		/// other kind is written as a placeholder frame if WritePlaceholders is set, and otherwise
+		/// produces nothing.
 		/// </summary>
 		void IDrawingObjectVisitor.Visit(Picture picture) {
 			ExportPictureCore(picture, DrawingMLNamespace);
 		}
 		void IDrawingObjectVisitor.Visit(Chart chart) {
+			ExportPlaceholder("Chart");
 		}
 		void IDrawingObjectVisitor.Visit(ModelShape shape) {
+			ExportPlaceholder("Shape");
 		}
 		void IDrawingObjectVisitor.Visit(GroupShape groupShape) {
+			ExportPlaceholder("Group");
 		}
 		void IDrawingObjectVisitor.Visit(ConnectionShape connectionShape) {
+			ExportPlaceholder("Connector");
 		}
 		void IDrawingObjectVisitor.Visit(FormControlBase formControl) {
+			ExportPlaceholder("Form Control");
 		}
 		void IDrawingObjectVisitor.Visit(SmartArtDiagram smartArt) {
+			ExportPlaceholder("Diagram");
 		}
 		void IDrawingObjectVisitor.Visit(SlicerFloatingObject slicerFloatingObject) {
+			ExportPlaceholder("Slicer");
 		}
 		void IDrawingObjectVisitor.Visit(ChartEx chartEx) {
+			ExportPlaceholder("Chart");
 		}
 		void IDrawingObjectVisitor.Visit(SimpleTextBox simpleTextBox) {
+			ExportPlaceholder("Text Box");
 		}
 	}
 }
